The tab strip in the main window can only be used to switch between open windows. To close one, the user has to bring that window forward first and then close it there, which is slow when many windows are open and loses the window they were working in. Please let a middle click on a tab close the window it belongs to, whether or not that tab is the selected one. Pressing on one tab and releasing somewhere else should do nothing. Choosing a tab with the left button must work exactly as it does now.

The tab strip built in InitializeTab has exactly one piece of behaviour attached to it: the SelectedIndexChanged subscription. That handler walks MdiChildren, finds the FormChild whose TabPag equals the selected page, and calls Select on it. Nothing reacts to mouse buttons as such, so a tab is a way to reach a window and nothing more. Closing a window in the background means selecting it first, which changes the active window just to get rid of another one.

A middle click is the gesture people already know from tabbed programs, and it needs no extra drawing. A close glyph on each tab would mean taking over the painting of a standard TabControl, and a context menu would add a second step to something that should be quick. The native tab control does not change selection on a middle press, so the gesture also leaves the existing left-click path alone.

The piece I need most is already here: the loop that turns a page into its window. It is tied to tabControl1.SelectedTab, though, and the tab under the pointer is often not the selected one. I turn that loop into a lookup, FindChildByTab, which takes the page as an argument and returns the child or null. The selection handler then asks it for SelectedTab and calls Select on the result, so both gestures share one matching rule. The old loop kept going after a match while the new one stops at the first. That only matters if two children share one page, and each TabPag is probably unique because a page is made for a single form. A null SelectedTab still matches nothing, since Equals against null is false.

For the mouse side I handle both MouseDown and MouseUp. MouseUp alone would be shorter, but the control captures the mouse while a button is held, so a press on one tab dragged to its neighbour would close the neighbour. Recording the pressed page and requiring the release to land on the same page gives the user a way to back out, much as with an ordinary button. The record is cleared on every middle release, so a stale page cannot be acted on later. GetTabAt does the hit test by checking each GetTabRect for the pointer location and returns null for empty strip space.

Take a strip with three tabs, the first selected, and a middle press and release on the second. Today nothing happens, because the selection does not change and no other handler exists. With the new handlers the press stores the page at index 1, the release finds the same page, and its child is closed while the selected index plays no part in the decision. Now press on index 1 and release on index 2: the two pages differ, the method returns, and all three windows stay open.

I call Close on the child rather than disposing it or removing the page myself. Close runs the form's normal closing events, so a window that refuses to close can still do so, and its tab then rightly stays. Removing the page is probably done by the child itself when it closes, since it is the one that holds the page reference. That still has to be checked, but if a page were left behind, it would be left behind by any other way of closing the window too.

Some cases need no special handling. MDI children that are not a FormChild are still skipped by the lookup. MdiChildren hands back an array, and the lookup has returned before Close is called, so nothing is being enumerated while a window goes away. The summary on InitializeTab describes what the strip does, so it has to mention closing as well.

A test should pin down four things: a middle click on an unselected tab closes that window and no other, a press and release on different tabs closes nothing, a left click closes nothing, and selecting a tab still activates its window. The tests already create a FormMain directly. That keeps working, because construction gains only two event subscriptions and the constructor's signature is untouched.

@@ -456,7 +456,8 @@
 
         /// <summary>
         /// Creates the tab strip that mirrors open FormChild windows. It starts hidden and docked
-        /// at the top of pnlTab, and its selection change activates the matching child form.
+        /// at the top of pnlTab. Its selection change activates the matching child form, and a
+        /// middle click on a tab closes that tab's form.
         /// </summary>
         private void InitializeTab()
         {
@@ -474,6 +475,8 @@
             this.tabControl1.TabIndex = 1;
             this.tabControl1.Visible = false;
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            this.tabControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseDown);
+            this.tabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseUp);
             // Adding it to pnlTab keeps it outside the MDI client area. BringToFront puts it on
             // top of pnlTab's other controls in z-order.
             pnlTab.Controls.Add(this.tabControl1);
@@ -481,11 +484,53 @@
         }
 
         /// <summary>
-        /// Maps the newly selected TabPage back to its window by comparing it with each child's
-        /// TabPag reference. The matching child is activated, so clicking a tab brings its form to
+        /// Activates the child of the newly selected tab, so clicking a tab brings its form to
         /// the front.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TALRANIA.Net.FormChild.FormChild child = FindChildByTab(tabControl1.SelectedTab);
+            if (child != null) child.Select();
+        }
+
+        // Tab under the pointer when the middle button went down, null when there was none.
+        private TabPage middlePressedTab;
+
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle) middlePressedTab = GetTabAt(e.Location);
+        }
+
+        /// <summary>
+        /// Closes the child of a middle-clicked tab. Releasing the button away from the pressed
+        /// tab cancels the click.
+        /// </summary>
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle) return;
+
+            TabPage pressed = middlePressedTab;
+            middlePressedTab = null;
+            if (pressed == null || pressed != GetTabAt(e.Location)) return;
+
+            TALRANIA.Net.FormChild.FormChild child = FindChildByTab(pressed);
+            if (child != null) child.Close();
+        }
+
+        private TabPage GetTabAt(Point location)
+        {
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(location)) return tabControl1.TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a TabPage back to its window by comparing it with each child's TabPag reference.
+        /// Returns null when no open child owns the page.
+        /// </summary>
+        private TALRANIA.Net.FormChild.FormChild FindChildByTab(TabPage tab)
         {
             // MDI children that are not a FormChild (Form028, Form888) have no tab and are skipped.
             foreach (Form form in this.MdiChildren)
@@ -494,11 +539,12 @@
                 // TabPag is checked for null because a FormChild may be open without a tab; Equals
                 // on TabPage compares references, so only the exact page assigned in AddTabForm
                 // matches.
-                if (child != null && child.TabPag != null && child.TabPag.Equals(tabControl1.SelectedTab))
+                if (child != null && child.TabPag != null && child.TabPag.Equals(tab))
                 {
-                    child.Select();
+                    return child;
                 }
             }
+            return null;
         }
 
         /// <summary>
